When a connector proxy has no native connector to hand back, internal code gets only null. It cannot tell an element that no longer resolves from one that is some other kind. Let callers learn which case applies, so they can react properly, while existing calls keep their results.

getNativeObjectAsConnectorElem folds two different situations into one answer. It asks getElement for the native pointer, and a single condition then requires both that the pointer is not null and that dtIsKindOf accepts it against the ConnectorElem runtime class. If either half fails, the method returns null. A proxy whose element cannot be resolved therefore looks the same as a proxy resting on an element of the wrong kind, although the first is probably a deleted element and the second a wrapping mistake.

I want the reason to come from the same lookup that yields the pointer. A separate query method would have to call getElement a second time, and its answer could then disagree with the pointer the caller already holds. So I add an overload with an out parameter, and the parameterless form forwards to it and drops the reason. The program has converters that turn this proxy into a ConnectorElem pointer, and they probably rely on the parameterless form, so its signature and results have to stay as they are. A bool would cover the failures but would leave its meaning unclear on success, so I prefer a small enum with three named outcomes. I put NoElement first, so that a zeroed value never reads as success.

Take a proxy for which getElement gives null. Today the caller receives null; with the overload it receives null and NoElement. For a non-null element that dtIsKindOf rejects, today's answer is again null, while the overload gives null and OtherKind. A genuine connector gives the same cast pointer as before, now with Found. The null test still comes before the kind test, so dtIsKindOf is never handed a null pointer.

A test should pin down all three outcomes, and check that the parameterless call returns the same pointer as the overload in each of them. Nothing else has to change, since callers can take up the reason where they need it.

@@ -10,6 +10,16 @@
 ///
 class ConnectorElementProxy : ElementProxy, IConnectorBase
 {
+    /// <summary>
+    /// The outcome of looking up the native ConnectorElem behind the proxy.
+    /// </summary>
+    internal enum ConnectorElemLookup
+    {
+        NoElement,
+        OtherKind,
+        Found
+    }
+
     internal unsafe ConnectorElementProxy(global::ConnectorElem* @object, bool owned)
         : base(@object, owned)
     {
@@ -93,9 +103,22 @@
     /// </summary>
     internal unsafe global::ConnectorElem* getNativeObjectAsConnectorElem()
     {
+        ConnectorElemLookup lookup;
+        return getNativeObjectAsConnectorElem(out lookup);
+    }
+
+    /// <summary>
+    /// Returns null unless the element exists and is a ConnectorElem, and reports which case applies.
+    /// </summary>
+    internal unsafe global::ConnectorElem* getNativeObjectAsConnectorElem(out ConnectorElemLookup lookup)
+    {
         global::AObject* element = (global::AObject*)getElement();
         if (element != null && Module1.dtIsKindOf(element, Module1.getConnectorElemRuntimeClass()))
+        {
+            lookup = ConnectorElemLookup.Found;
             return (global::ConnectorElem*)element;
+        }
+        lookup = element == null ? ConnectorElemLookup.NoElement : ConnectorElemLookup.OtherKind;
         return null;
     }
 }
